Contacts imported from an iCloud vCard export still carry vCard escape sequences. A note reading "a\, b\nc" is stored with its backslashes and a literal "\n" instead of a comma and a line break. Company names, titles, nicknames, custom date labels and addresses keep "\," and "\;" as well. Websites exported with an escaped colon, as in "http\://…", are stored as broken links. An escaped semicolon inside a company name or address is also treated as a field separator, which splits the value in the wrong place.

Imported text fields should show the decoded values a user would expect, with line breaks in notes as real line breaks. Plain values without escapes must import exactly as they do today.

Today the simple text fields in ParserText take item[1] from a split on ':' and store it as it is. NICKNAME and TITLE are copied unchanged. N only has its ';' characters stripped. NOTE takes everything after the first ':' but does nothing else with it. ORG splits on every ';'. In UpdateItemValue, a label line takes the text after the last ':'. A URL takes the text after the first ':'. An address takes the last ':'-separated piece and deletes every ';'. None of these paths knows that vCard 3.0 escapes commas, semicolons, backslashes and newlines with a backslash. Apple's exporter also escapes the colon in URLs. Every escape therefore reaches the DetailContact fields literally.

Here is an example. The line "NOTE:Call after 6\, ask at desk\nBring ID" currently gives a remark with both backslashes and a literal "\n". The line "ORG:Alpha\; Beta;Sales" gives OfficeName "Alpha\" and OfficeDep " Beta", and the real department is lost. With decoding, the note becomes "Call after 6, ask at desk" followed by a line break and "Bring ID". The company becomes "Alpha; Beta" with department "Sales".

Two small helpers inside ICloudObj fix this. The first, a splitter, breaks a structured value on ';' but treats a backslash and the character after it as one unit. It leaves the pair escaped, so "\;" stays inside its part. The second, an unescaper, turns "\n" or "\N" into Environment.NewLine and any other backslash pair into the second character. That covers "\,", "\;", "\:" and "\\". A lone trailing backslash is kept as it is. I use Environment.NewLine rather than a bare '\n' because the remark probably ends up in a Windows Forms control, where a bare line feed does not show as a break. Splitting has to happen before unescaping. If I decoded first, an escaped ';' would become an ordinary separator again.

In the first pass of ParserText, each value now comes from all the text after the first ':'. Before, N, NICKNAME and TITLE cut the value at any later colon. That mattered whenever a later colon appeared, escaped or not, and then the cut was wrong anyway. For N, the parts from the splitter are unescaped and joined with nothing between them, so "N:A;B;;;" still gives "AB". ORG uses the same splitter, so OfficeName and OfficeDep keep an escaped semicolon in place. A single part still leaves OfficeDep untouched. The comments on that pass describe item[1] and how NOTE differs, so I rewrite them to match.

In UpdateItemValue, the label and URL branches now take everything after the first ':' and unescape it. For the usual "X-ABLabel:_$!<Anniversary>!$_" the result is the same as today, so ImportDesc still matches it. A URL written with "http\://" loses its backslash. The address branch now also takes the text after the first ':', because the parameters before it carry no colon. It splits that text with the escape-aware splitter, unescapes each part and joins them with nothing between them. So "ADR;type=HOME:;;1 St;City;;;" still yields "1 StCity", and Title still becomes valuetmp[0]. The date branch keeps its last-piece rule, since dates carry no escapes, and I leave it alone.

I also considered a different approach: decode the whole line once in GetContacts before ParserText sees it. It is tempting, but it would break the structure. An escaped ';' would become a separator, and an escaped ':' would shift the ':' splits that both parsing passes rely on. So decoding has to happen per value, after the structural splits.

Phones, mail addresses and BDAY stay as they are. Their values do not carry text escapes in practice. The phone keys are parameter text that the getters match with Contains, so decoding them could only disturb that matching.

A test should import a card with an escaped note, an ORG containing "\;", an escaped URL and an address with "\,". It should check the decoded Remark (with Environment.NewLine), the company name and department, the website and the home address. A second card with no escapes should produce exactly the same fields as today, including Name "AB" for "N:A;B;;;" and "1 StCity" for the address above.

@@ -297,34 +297,35 @@
             public void ParserText(string strText)
             {
                 // This first pass matches only the text before the first ':' exactly, so only
-                // lines without parameters reach these cases. Each value is item[1], which ends at
-                // any further ':'; "N:A;B;;;" gives Name "AB".
+                // lines without parameters reach these cases. Each value is all the text after the
+                // first ':' with its vCard escapes decoded, so "NOTE:a\, b\nc" keeps the comma and
+                // the line break; "N:A;B;;;" gives Name "AB".
                 var item = strText.Split(':');
                 if(item.Length>1)
                 {
+                    string rawValue = strText.Substring(item[0].Length + 1);
                     switch (item[0].ToUpper())
                     {
                         case "N":
-                            Name = item[1].Replace(";", "");
+                            Name = string.Join("", SplitValue(rawValue).Select(x => Unescape(x)));
                             return;
                         case "NICKNAME":
-                            NickName = item[1];
+                            NickName = Unescape(rawValue);
                             return;
                         case "NOTE":
-                            // NOTE keeps all the text after the first ':', so colons inside the
-                            // note survive.
-                            note = strText.Substring(item[0].Length + 1);
+                            note = Unescape(rawValue);
                             return;
                         case "TITLE":
-                            Title = item[1];
+                            Title = Unescape(rawValue);
                             return;
                         case "ORG":
                             // "Company;Dept" gives OfficeName "Company" and OfficeDep "Dept"; a
-                            // single part leaves OfficeDep unchanged.
-                            var ir = item[1].Split(';');
-                            OfficeName = ir[0];
-                            if (ir.Length > 1)
-                                OfficeDep = ir[1];
+                            // single part leaves OfficeDep unchanged. An escaped "\;" stays
+                            // inside its part.
+                            var ir = SplitValue(rawValue);
+                            OfficeName = Unescape(ir[0]);
+                            if (ir.Count > 1)
+                                OfficeDep = Unescape(ir[1]);
                             return;
                     }
                 }
@@ -407,14 +408,15 @@
                         if (valuetmp.Length > 1)
                         {
                             // X-ABLABEL (written X-ABLabel) is tested first so that a label line
-                            // is never taken as the value. The value is the text after the last
-                            // ':', but a URL keeps all after the first, its own scheme included.
+                            // is never taken as the value. A date is the text after the last ':';
+                            // labels, URLs and addresses keep all after the first with their
+                            // escapes decoded, so an escaped "\:" in a URL loses its backslash.
                             if (v._value.ToUpper().Contains("X-ABLABEL"))
-                                Title = valuetmp[valuetmp.Length - 1];
+                                Title = Unescape(v._value.Substring(v._value.IndexOf(':') + 1));
                             else if (v._value.Contains("URL"))
                             {
                                 itemformat = "URL";
-                                itemValue = v._value.Substring(v._value.IndexOf(':') + 1);
+                                itemValue = Unescape(v._value.Substring(v._value.IndexOf(':') + 1));
                             }
                             else if (v._value.Contains("X-ABDATE"))
                             {
@@ -426,9 +428,10 @@
                                 itemformat = "ADR";
                                 // Address parts are joined with their ';' separators removed and
                                 // no spaces added: "ADR;type=HOME:;;1 St;City;;;" gives "1
-                                // StCity". Title becomes "ADR;type=HOME", unless a later label
-                                // line in the group replaces it.
-                                itemValue = valuetmp[valuetmp.Length - 1].Replace(";", "");
+                                // StCity". An escaped "\;" or "\," stays as text in its part.
+                                // Title becomes "ADR;type=HOME", unless a later label line in the
+                                // group replaces it.
+                                itemValue = string.Join("", SplitValue(v._value.Substring(v._value.IndexOf(':') + 1)).Select(x => Unescape(x)));
                                 Title = valuetmp[0];
                                 
                             }
@@ -460,6 +463,54 @@
                     }
                 }
             }
+            /// <summary>
+            /// Splits a structured vCard value on ';', keeping an escaped "\;" inside its part
+            /// with the escape still in place for Unescape.
+            /// </summary>
+            private static List<string> SplitValue(string text)
+            {
+                var parts = new List<string>();
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length)
+                    {
+                        sb.Append(text[i]).Append(text[i + 1]);
+                        i++;
+                    }
+                    else if (text[i] == ';')
+                    {
+                        parts.Add(sb.ToString());
+                        sb.Clear();
+                    }
+                    else
+                        sb.Append(text[i]);
+                }
+                parts.Add(sb.ToString());
+                return parts;
+            }
+            /// <summary>
+            /// Decodes vCard escapes: "\n" or "\N" becomes a line break and any other backslash
+            /// pair becomes its second character. A lone trailing backslash is kept.
+            /// </summary>
+            private static string Unescape(string text)
+            {
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length)
+                    {
+                        i++;
+                        if (text[i] == 'n' || text[i] == 'N')
+                            sb.Append(Environment.NewLine);
+                        else
+                            sb.Append(text[i]);
+                    }
+                    else
+                        sb.Append(text[i]);
+                }
+                return sb.ToString();
+            }
             public class keyobj
             {
                 public string _key { get; set; }
